Turning the assist-arrow setting off does not clear arrows already on screen. ShowArrow simply returns when the setting is off, so a unit whose arrows were shown earlier keeps them until something hides them. Showing arrows should always leave them matching the current setting.

Today ShowArrow checks StateSettings.isAssistArrowOn first and returns at once when it is false. Otherwise it walks mCelllist and activates every non-null mArrow. HideArrow walks the same list and deactivates each arrow without looking at the setting. So the setting only stops arrows from being switched on. It never switches them off. Say the player turns the option off while the controlled unit's arrows are visible. The next ShowArrow call, which the battle code makes on controllerPlayer, does nothing, and the arrows stay on screen against the player's choice.

The fix is to make ShowArrow bring each arrow in line with the setting: active when the setting is on, inactive when it is off. The two methods share the same loop and null check and, apart from ShowArrow's setting check, differ only in the value passed to SetActive. I am moving that loop into one private helper that takes the wanted state. ShowArrow passes the setting value and HideArrow passes false. I am not adding a new public entry point, and I am not having the settings screen push the change to every unit. The settings screen knows nothing about units, and ShowArrow is already called at the moment arrows should appear.

Take a cell whose mArrow is currently active. With the setting off, the present ShowArrow leaves it active, and the new one calls SetActive(false). With the setting on, both versions call SetActive(true). Cells whose mArrow is null are still skipped in both methods. HideArrow still hides no matter what the setting says, and both names and signatures stay the same, so callers compile unchanged.

The summary comment says ShowArrow "does nothing when the assist-arrow setting is off", which will no longer be true, so I am rewriting it to describe the hiding. A test should cover three cases: an active arrow with the setting off ends inactive after ShowArrow, an inactive arrow with the setting on ends active, and HideArrow deactivates arrows under either setting.

@@ -116,28 +116,25 @@
     }
 
     /// <summary>
-    /// Does nothing when the assist-arrow setting is off, whereas HideArrow hides regardless of the
-    /// setting.
+    /// Shows the assist arrows when the assist-arrow setting is on. When the setting is off the
+    /// arrows are hidden instead, so arrows shown before the setting was turned off do not linger.
+    /// HideArrow hides regardless of the setting.
     /// </summary>
     public void ShowArrow()
     {
-        if (!StateSettings.isAssistArrowOn)
-            return;
-        foreach (CellInfo cellInfo in mCelllist)
-        {
-            if (cellInfo.mArrow != null)
-            {
-                cellInfo.mArrow.SetActive(true);
-            }
-        }
+        SetArrowActive(StateSettings.isAssistArrowOn);
     }
     public void HideArrow()
+    {
+        SetArrowActive(false);
+    }
+    private void SetArrowActive(bool active)
     {
         foreach (CellInfo cellInfo in mCelllist)
         {
             if (cellInfo.mArrow != null)
             {
-                cellInfo.mArrow.SetActive(false);
+                cellInfo.mArrow.SetActive(active);
             }
         }
     }
